A COM printer entry accepts any text as its baud rate or data bits without a word. A bad value only surfaces later, when the port is opened, far from where it was set. Leave a diagnostic warning when either setting receives text that is not an integer, saying which setting, what text and which printer. The stored values must stay exactly as given.

BaudRate and DataBits on ComPrints are auto-properties of type string, and the comment above them says that conversion has to happen where they are read. Nothing is recorded when a value arrives. The serial printing code does Convert.ToInt32(comport.DataBits) while it sets up the port, so unusable text turns into a bare FormatException there, which names neither the setting nor the printer entry it came from. The moment of assignment is the one point where all of that is close at hand.

I want the two setters to keep storing what they get and then check the text, writing a trace warning if it does not parse. Rejecting or correcting the value would be a different change: a settings screen or a configuration load that gets through today could start to fail. Parity, StopBits and DataFlow stay as they are, because their accepted spellings are decided by the code that reads them, and a second list here could drift from that one. BaudRate and DataBits have a plain rule: they must be integers. int.TryParse with its default style follows the same rule as Convert.ToInt32 on a string, so the warning agrees with the later conversion.

Take DataBits set to "8": it is stored and nothing is traced, before and after. Take "8 bits": today it is stored silently; with the new setter it is still stored as "8 bits", and a warning gives DataBits, that text, the Port and the ID. An empty string also warns, since it fails conversion too. Null does not, because it most likely means the setting was never filled in, and Convert.ToInt32 turns a null string into 0 rather than throwing. The check is about integers only, so a number such as "3", which is no sensible data bits count, passes without a warning.

The warning reads Port and ID at the time of the assignment. If a caller fills in BaudRate before those two, they appear blank in the message, though the setting and the offending text are still there. I accept that, since delaying the check would need some later call that every user of the class must remember. The text goes through System.Diagnostics.Trace, so it reaches whatever trace listeners the application has configured. The property names and types do not change, so assignments such as coms.BaudRate = printerSerial.baud_rate.ToString() compile as before, and name-based serialisation of public properties should see the same members.

Two comments need to follow: the file header claims no behaviour beyond one lazily created list, and the summary on BaudRate should mention the warning. A test should attach a trace listener and pin down that "9600" and null stay quiet, that "" and "8 bits" each give one warning naming the right setting, and that the getter returns the assigned text in every case.

@@ -1,6 +1,7 @@
 /*
  * Plain data holders for point-of-sale printing and connection settings, with no behaviour beyond
- * one lazily created list. BillPrintS and ChudaPrintS hold option flags, counts and text for two
+ * one lazily created list and a trace warning when a ComPrints baud rate or data bits value is not
+ * an integer. BillPrintS and ChudaPrintS hold option flags, counts and text for two
  * kinds of printed output. BuiltInPrints, UProtPrints, ParallelPrints, ComPrints and DriverPrint
  * each describe one printer entry, and DriverPrint also carries label-layout options. PosConfigS
  * gathers one instance of each settings type and a list of each printer type into a single object.
@@ -120,12 +121,40 @@
         public string name { get; set; }
         public string ID { get; set; }
         public string Kind { get; set; }
+        private string baudRate;
         /// <summary>
         /// The serial line settings from BaudRate to DataFlow are all strings, so any conversion to
-        /// numbers or enums has to happen where they are read.
-        /// </summary>
-        public string BaudRate { get; set; }
-        public string DataBits { get; set; }
+        /// numbers or enums has to happen where they are read. BaudRate and DataBits keep whatever
+        /// they are given, but trace a warning when the text is not an integer.
+        /// </summary>
+        public string BaudRate
+        {
+            get { return baudRate; }
+            set
+            {
+                baudRate = value;
+                WarnIfNotInteger("BaudRate", value);
+            }
+        }
+        private string dataBits;
+        public string DataBits
+        {
+            get { return dataBits; }
+            set
+            {
+                dataBits = value;
+                WarnIfNotInteger("DataBits", value);
+            }
+        }
+        // Null counts as "not set" and is not reported.
+        private void WarnIfNotInteger(string setting, string value)
+        {
+            int number;
+            if (value != null && !int.TryParse(value, out number))
+            {
+                System.Diagnostics.Trace.TraceWarning("COM printer setting {0} is not a valid integer: \"{1}\" (Port={2}, ID={3})", setting, value, Port, ID);
+            }
+        }
         public string Parity { get; set; }
         public string StopBits { get; set; }
         public string DataFlow { get; set; }
